In a tree shown with right-to-left flow direction, the rows are mirrored, so children are indented towards the left. The horizontal arrow keys still act as if the layout ran left to right: Right opens a node and Left goes the other way. Each arrow should follow the direction in which the tree is drawn. Left-to-right trees and the numpad keys must behave as they do today.

OnKeyDown switches directly on e.Key, so the physical key alone decides what happens. The comment above the first case states the intent: pressing Right once expands the node and keeps focus on the row, and pressing it again moves to the first child. That matches the picture only while children sit to the right of their parent. FlowDirection mirrors a WPF row when it is RightToLeft, the indentation then runs the other way, and nothing in the switch takes that into account. The user presses the arrow that points at the children and gets the action meant for the opposite side.

I want to translate the key once, before the switch, and leave the cases alone. The alternative is to test the flow direction inside the Right and Left cases, but then each case carries both behaviours and the two can drift apart. Translating first means every case keeps a single meaning, namely the one it has in a left-to-right layout. A short comment at the switch has to say so, because otherwise the existing remarks about Right would be misleading for a mirrored tree. The translation goes into a small private method, GetLogicalKey, next to ChangeFocus.

Take a collapsed node in a RightToLeft row. Today Key.Left reaches the switch as Key.Left and lands in the case for moving back, which probably takes focus to the parent, while Key.Right expands the node. With the translation, Key.Left becomes Key.Right, so the node expands and focus stays on the row; a second Key.Left goes on to the first child, if there is one. Key.Right becomes Key.Left and takes the way back. In a LeftToRight row, Key.Right comes out as Key.Right, so the same case runs as before.

I read FlowDirection from the row itself and not from the tree behind the node. The property is inherited, so a row normally carries the value of the list around it, and if a style sets it on the row, the row is what gets mirrored. It also works for a node that is not attached to a tree. Only Left and Right are swapped. Every other key, including the numpad plus and minus, passes through unchanged, because those have no direction. The event arguments are not altered either: only the value the switch looks at differs, so anything that reads e.Key later still sees the key that was really pressed.

A test should pin down both directions. With FlowDirection set to RightToLeft, Key.Left on a collapsed node expands it and Key.Right does not; with LeftToRight it is the reverse. Key.Add should expand in both layouts, which guards against the swap reaching too far. It is also worth checking that changing FlowDirection on a live row takes effect at the next key press, which it does because the value is read each time and not stored.

@@ -38,7 +38,10 @@
             // A row without a node falls through to the default ListViewItem key handling.
             if (ListNode != null)
             {
-                switch (e.Key)
+                // The cases below are written for a left-to-right layout: Right points towards the
+                // children, Left towards the parent. In a mirrored tree the two keys are swapped
+                // before they get here.
+                switch (GetLogicalKey(e.Key))
                 {
                     // Pressing Right once expands the node and keeps focus on this row. Pressing
                     // it again moves focus to the first child, if there is one.
@@ -103,6 +106,31 @@
         }
 
         /// <summary>
+        /// Translates a pressed key into the key that has the same meaning in a left-to-right layout.
+        /// With a right-to-left flow direction the row is mirrored, so Left and Right change places.
+        /// All other keys are returned as they are.
+        /// </summary>
+        /// <param name="key">The key that was pressed.</param>
+        /// <returns>The key to act on.</returns>
+        private Key GetLogicalKey(Key key)
+        {
+            if (FlowDirection != FlowDirection.RightToLeft)
+            {
+                return key;
+            }
+
+            switch (key)
+            {
+                case Key.Left:
+                    return Key.Right;
+                case Key.Right:
+                    return Key.Left;
+                default:
+                    return key;
+            }
+        }
+
+        /// <summary>
         /// Nothing happens when the node is not attached to a tree.
         /// </summary>
         private void ChangeFocus(TreeListNode listNode)
